Each cart row shows an item's description, a bare unit count and the discounted total, but never the price of a single unit. With several units in the cart, the cashier cannot see what one unit costs or check the total at a glance. The row should show the unit price in small, subdued text just under the description, without disturbing the rest of the layout.

Today the cell template builds `gridData` with two auto-height rows, `rowA` and `rowB`, but only the `Description` label is placed in it, at row 0. Row 1 has no child, so an auto-height row with nothing in it takes no height and adds nothing to the cell. Below that, `gridUnits` shows `Units` with the "{0:0}" format, and `Total` shows the result of the "ItemPriceWithDiscountConvert" multi-value converter over `Price` and `Descuento`. The item's `Price` feeds that converter, but it never appears on its own. For a row with two units, the cashier sees "2" and a total and has to work out the unit price by hand.

The empty second row of `gridData` is the obvious place for the unit price. It sits directly under the description, it already has an auto height, and filling it leaves the column layout of `gridUnits` alone. I considered packing the price into the `Units` text with a MultiBinding string format, so it would read "2 x 12.50". That would crowd the no-wrap units label beside the total, though, and it would change what that label shows today. A separate label in the unused row keeps the count and the total exactly as they are.

The new label binds `Text` to `Price` with the string format "{0:0.00} c/u". The "c/u" matches the Spanish wording the template already uses for "Eliminar". I use the regular font resource, as `Description` does, but at a smaller size and in gray, so it reads as secondary information. Its left margin of 5 lines it up with the description. I bind `Price` directly and do not pass it through the discount converter, because the discount is already reflected in the red total and the unit price should show the list price. The row height is auto, so the cell grows by one short line. The header comment and the comment on the description's placement both describe the layout, so they need updating to mention the new line.

For an item with Price 12.5, Units 2 and no discount, the row today shows the description, then "2" and whatever the converter returns for the total. With the new line, "12.50 c/u" also appears under the description. Units 1.6 still shows "2", because the units format is untouched. If `Price` turns out to be a non-numeric type, the "0.00" format specifier is probably ignored and the raw value shows with " c/u" after it. That degrades gracefully. The one caller builds the template through the parameterless `CreateCartCellTemplate()` and `CreateContent()`, so nothing it relies on changes.

A test should create the template's content, give it a binding context with a known `Price`, and check that the label in row 1 of the inner grid reads "12.50 c/u". It should also check that the units and total labels keep their current text.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the cart list: every cell is a rounded white frame showing an item's
- * description on top, and its unit count beside its discounted total below. All text comes from
- * bindings against the cell's item, with fonts and the total's converter looked up by resource
+ * description on top with its unit price in smaller gray text under it, and its unit count beside
+ * its discounted total below. All text comes from bindings against the cell's item, with fonts and
+ * the total's converter looked up by resource
  * key. A single context action, "Eliminar", hands its click straight to onDelete.
  */
 using POS_FORMS.Models;
@@ -113,8 +114,23 @@
 				};
 				
 				Description.SetBinding(Label.TextProperty, new Binding("Description"));
-				// The description goes into row 0 of gridData.
+				// The description goes into row 0 of gridData, with the unit price under it in row 1.
 				gridData.Children.Add(Description, 0, 0);
+
+				var UnitPrice = new Label()
+				{
+					Margin = new Thickness(5, 0, 0, 0),
+					HorizontalOptions = LayoutOptions.Start,
+					FontSize = 12,
+					TextColor = Color.Gray,
+					FontFamily = (OnPlatform<string>)FindResource("RegularFont"),
+					LineBreakMode = LineBreakMode.NoWrap,
+					VerticalOptions = LayoutOptions.Center
+				};
+
+				// The undiscounted price of a single unit, e.g. a Price of 12.5 shows "12.50 c/u".
+				UnitPrice.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:0.00} c/u"));
+				gridData.Children.Add(UnitPrice, 0, 1);
 
 				var gridUnits = new Grid()
 				{
